The main and user model lists are two separate hand-written lists with nothing connecting them. A model type could end up in both, and then its table would be created in the shared main database and in every staff database. A type could also be listed twice in one list. Nothing reports either mistake. Code that has a model type also has no way to ask which of the two schemas owns it.

Wanted: reject overlapping or duplicated registrations as soon as the schema manager is built, and let callers get the owning schema manager for a given model type.

Today the constructor builds two managers from two hard-coded lists. GetMainModelTypes returns DbAppSettings, SqlLogEntry, DbBackendData and DbActiveStaff. GetUserModelTypes returns RaiAssessment, Client and Staff. Each list goes straight into its manager's constructor and is never seen again. Nothing compares the two lists, so the class itself does not enforce the split that the header comment describes: shared data in the main database, per-staff data in each user database.

That matters because the lists are maintained by hand and will grow. Suppose someone adds a new questionnaire model to the main list by mistake, or copies Client into it. The result is a table created in both databases, each under its own version and migrator, with no error at any point. A duplicate inside one list is also quietly passed to the SchemaManager or StaffSchemaManager constructor. What those constructors do with a repeated type still has to be checked, but at best the duplicate is redundant and at worst it produces confusing schema errors later. The right time to catch both mistakes is when the lists are built, in the constructor, before either manager exists.

The second gap is related. Because the lists are thrown away after construction, nobody can ask which manager a model type belongs to. That question only has a single answer if the lists are disjoint. So the check and the lookup belong together: the check is what guarantees that the lookup is unambiguous.

I plan to keep both lists as readonly fields, built once in the constructor. Validation runs on them, and only then are the managers created from the same lists. CreateMainManager and CreateUserManager read the fields instead of calling the list methods again, so the lists that get validated are exactly the lists the managers receive. The two list methods change their return type from IEnumerable<Type> to List<Type>. They are private, so no caller depends on that, and a List still satisfies the manager constructors, which were already being given a List before. Keeping the lists in order matters, because table creation may depend on that order. For that reason I am not replacing them with sets.

An alternative would be to derive one list from the other, or to tag each model class with an attribute saying which database it belongs to. Either would mean touching the model classes in other parts of the program, which this job does not need. Two explicit lists checked against each other keep the registry readable in one place.

The validation walks the main list with a HashSet and throws InvalidOperationException on the first repeated type. It then walks the user list with its own set and throws on a repeat, or on any type already seen in the main list. Each message names the type and says which rule it broke. Since App registers the class as a singleton through Mvx, the exception will probably surface at startup when the singleton is constructed, which is where a registration mistake ought to appear.

GetManagerForModel is a public method on the concrete class. IAppSchemaManager is defined elsewhere and I am leaving it unchanged, so the existing registration and every consumer of the interface keep working exactly as before. A null type raises ArgumentNullException. A type found in the main list returns MainManager, and a type found in the user list returns UserManager. Anything else raises ArgumentException naming the type. I deliberately do not fall back to a default manager, because guessing the database for an unregistered model is the same silent mistake this work is meant to prevent. I am also adding a sentence to the header comment so it mentions the membership check.

Some examples. GetManagerForModel(typeof(Client)) returns UserManager. typeof(SqlLogEntry) returns MainManager. typeof(string) throws an ArgumentException saying String is not registered in the main or the user schema. Now suppose typeof(Client) is added to the main list. Today the constructor quietly builds both managers with Client in each. With the new code, the constructor throws "Client is listed in both the main and the user schema." and neither manager is built. With the lists as they stand, construction succeeds and MainManager and UserManager are built from the same types in the same order as today.

Tests should cover three things. First, constructing the class with the current lists succeeds and the two managers are distinct. Second, every registered type maps to the expected manager: the four main types to MainManager and the three user types to UserManager. Third, an unregistered type and a null type each raise their exception. The duplicate and overlap paths cannot be reached from a test without changing the hard-coded lists. A direct test of ValidateModelTypes would need it to be internal, so for now I would cover those paths by reviewing the helper and leave its visibility private.

@@ -3,7 +3,8 @@
  * database (settings, SQL log entries, backend data, active staff) and one for each staff member's
  * user database (assessments, clients, staff). Both managers are created once in the constructor
  * and are exposed as read-only properties. Each targets its own schema version and gets a
- * PartialMigrator that scans this assembly.
+ * PartialMigrator that scans this assembly. Every model type must belong to exactly one of the
+ * two schemas; this is checked before the managers are built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,47 @@
         private const uint MainSchemaVersion = 1;
         private const uint UserSchemaVersion = 1;
 
+        private readonly List<Type> _mainModelTypes;
+        private readonly List<Type> _userModelTypes;
+
         public ISchemaManager MainManager { get; }
         public ISchemaManager UserManager { get; }
 
         public AppSchemaManager()
         {
+            _mainModelTypes = GetMainModelTypes();
+            _userModelTypes = GetUserModelTypes();
+            ValidateModelTypes(_mainModelTypes, _userModelTypes);
+
             MainManager = CreateMainManager();
             UserManager = CreateUserManager();
         }
 
+        /// <summary>
+        /// Returns the schema manager whose database holds the table for <paramref name="modelType"/>.
+        /// </summary>
+        public ISchemaManager GetManagerForModel(Type modelType)
+        {
+            if (modelType == null)
+                throw new ArgumentNullException(nameof(modelType));
+            if (_mainModelTypes.Contains(modelType))
+                return MainManager;
+            if (_userModelTypes.Contains(modelType))
+                return UserManager;
+            throw new ArgumentException(
+                $"{modelType.Name} is not registered in the main or the user schema.", nameof(modelType));
+        }
+
         private ISchemaManager CreateMainManager()
         {
-            return new SchemaManager(GetMainModelTypes(), 0)
+            return new SchemaManager(_mainModelTypes, 0)
             {
                 Migrator = new PartialMigrator(typeof(AppSchemaManager).Assembly),
                 TargetSchemaVersion = MainSchemaVersion
             };
         }
 
-        private static IEnumerable<Type> GetMainModelTypes()
+        private static List<Type> GetMainModelTypes()
         {
             return new List<Type>
             {
@@ -59,14 +82,14 @@
         {
             // User databases use StaffSchemaManager instead of the plain SchemaManager but share
             // the same assembly-scanning migrator type.
-            return new StaffSchemaManager(GetUserModelTypes(), 0)
+            return new StaffSchemaManager(_userModelTypes, 0)
             {
                 Migrator = new PartialMigrator(typeof(AppSchemaManager).Assembly),
                 TargetSchemaVersion = UserSchemaVersion
             };
         }
 
-        private static IEnumerable<Type> GetUserModelTypes()
+        private static List<Type> GetUserModelTypes()
         {
             return new List<Type>
             {
@@ -75,5 +98,27 @@
                 typeof(Staff)
             };
         }
+
+        private static void ValidateModelTypes(List<Type> mainTypes, List<Type> userTypes)
+        {
+            var seenMain = new HashSet<Type>();
+            foreach (var type in mainTypes)
+            {
+                if (!seenMain.Add(type))
+                    throw new InvalidOperationException(
+                        $"{type.Name} is listed more than once in the main schema.");
+            }
+
+            var seenUser = new HashSet<Type>();
+            foreach (var type in userTypes)
+            {
+                if (!seenUser.Add(type))
+                    throw new InvalidOperationException(
+                        $"{type.Name} is listed more than once in the user schema.");
+                if (seenMain.Contains(type))
+                    throw new InvalidOperationException(
+                        $"{type.Name} is listed in both the main and the user schema.");
+            }
+        }
     }
 }
